When a web calendar account refuses to create, copy or move a folder, the user gets the same generic "method is not supported" text every time. Someone who subscribes with an address that lacks its scheme cannot tell that from having picked the wrong kind of folder or the wrong place. Each refusal should say in plain words what is wrong: copying, moving, not a calendar, not at the top level, or an address that is missing, incomplete or badly written. What is accepted must stay exactly as it is, and refusals must still arrive as OperationException.

Every refusal in this synchronizer goes through one private helper without parameters, which throws an OperationException carrying the message of a freshly built NotSupportedException. That message is the framework's default, in English "Specified method is not supported." Copy, Move and the guard in Create all call it, so three quite different situations produce one identical sentence.

For Copy and Move the sentence is vague but at least roughly true. For Create it is misleading. Creating a folder is supported here: it is how a calendar subscription comes into being. What fails is one of four conditions joined by "or" in a single if: the folder is not of the Event type, its parent is not the root, its unique id is not a string, or that string is not a well-formed absolute URL. Once the if has fired, the knowledge of which condition failed is gone.

The last condition is the one an ordinary user is most likely to hit, because the address is probably typed or pasted by hand. So the need is strongest where the text helps least, and I want the address case split further than the present condition does. A blank address, an address with no scheme and an address with an unescaped space call for three different corrections.

The cause is simply that the helper takes no argument. The smallest sound cure is to let it take the text, and to have each caller supply the right one. I keep throwing OperationException with a single string, since that constructor is already in use here and callers probably catch that type. Throwing NotSupportedException directly, or a new exception type, would change what they have to handle. With the text passed in, nothing is built from NotSupportedException any more, so the helper's name and its summary have to change too, and so does the sentence in the header comment that describes the old construction.

For Create I could put a separate throw behind each condition, but I prefer a private method that returns the reason, or null when the folder is fine. Create then stays short: ask for the reason, throw if there is one, return the folder. The order of the questions stays type, parent, unique id, address. That matters for more than neatness: the parent is only read once the type is known to be Event, and the string cast only happens once IsString is true, exactly as the short-circuiting condition works today. A folder with several faults gets the first one reported, which is enough to act on.

The address part needs the most care, because I must not shift the border between accepted and refused. I therefore run Uri.IsWellFormedUriString with UriKind.Absolute first, and a true result means acceptance straight away. Only after it has said no do I look at the string again, and those later checks choose a sentence and nothing else. If I asked about blanks or schemes first, I would have to prove that each question agrees with the existing rule for every input. In this order there is nothing to prove.

To pick the sentence, a blank string counts as a missing address, the same as a unique id that is absent or not a string. Next, Uri.TryCreate with UriKind.Absolute separates two groups. If it fails, the text cannot be read as an absolute URL at all, which is what happens without a scheme. If it succeeds although the stricter check refused, the text can be read but is not written correctly, typically because of a raw space or because it is a local path.

Take an Event folder under the root whose unique id is the string "calendar.ics". Today IsWellFormedUriString returns false, the if fires, and the user reads the generic sentence. With the new lines the same call returns false, the string is not blank, TryCreate fails, and the message says that the address is not a complete URL and must start with a scheme such as https and name a server. An https address with a bare space in its path also gets the generic sentence today. There TryCreate succeeds, so the new text says that special characters must be percent-encoded.

Local paths deserve a thought. A Windows drive path parses as an implicit file URL but is not well formed, so it is refused now and stays refused. A path beginning with a slash can parse or not depending on the platform, so it may land in either group. Both sentences are acceptable for it: one asks for a scheme and a server, the other says outright that local paths are not accepted.

I keep the sentences as constants at the top of the class, so that they can be read and adjusted together. They are fixed and do not repeat the address, which the user has probably just entered anyway. The price is that they are English only, whereas the framework's message may be localized on some systems. If the program has a resource mechanism for user texts, moving these constants there would be a natural follow-up, and that still has to be checked.

Callers notice only the message text. The account class constructs this synchronizer with itself as the argument and calls SynchronizeSubfolders with a callback, and neither of those is touched. Code elsewhere that compares the old message would break, which is unlikely but worth a quick search. Move keeps its unreachable return after the helper call, because the compiler still does not know that the helper never returns.

Tests should pin down the exception type and the distinct text for Copy, for Move and for each refusal in Create: a non-Event type, a parent other than the root, an absent or non-string unique id, a whitespace-only string, "calendar.ics", and an address with a raw space. One more test should pass a folder that is wrong in both type and address and expect the type to be reported. Finally, a correct absolute URL must still give back the very same folder object, since acceptance is the part that must not move.

@@ -1,8 +1,9 @@
 /*
  * Folder operations for web calendar accounts, which have no folder hierarchy on a server. Folders
  * live only in the local store: creation just validates, renaming and removal change local data,
- * and listing or synchronizing subfolders reports success immediately. Copy and move throw an
- * OperationException built from the NotSupportedException message.
+ * and listing or synchronizing subfolders reports success immediately. Copy and move always throw
+ * an OperationException, and so does creation when a requirement is not met; the message tells the
+ * user what was refused and why.
  */
 using System;
 using System.Collections.Generic;
@@ -19,26 +20,40 @@
 		void global::RenriVel.Storage.Synchronization.IFolderSynchronizer.Invisible(Folder folder) { }
 		void global::RenriVel.Storage.Synchronization.IFolderSynchronizer.Visible(Folder folder) { }
 
+		// Texts of the refusals, written for the user.
+		private const string CopyRefusedMessage =
+			"A calendar subscription cannot be copied to another folder.";
+		private const string MoveRefusedMessage =
+			"A calendar subscription cannot be moved to another folder.";
+		private const string CalendarsOnlyMessage =
+			"Only calendars can be added to a web calendar account.";
+		private const string TopLevelOnlyMessage =
+			"A calendar subscription can only be added at the top level of the account.";
+		private const string AddressMissingMessage =
+			"The address of the calendar is missing.";
+		private const string AddressIncompleteMessage =
+			"The calendar address is not a complete URL. It must start with a scheme such as https and name a server.";
+		private const string AddressMalformedMessage =
+			"The calendar address is not a valid URL. Local paths are not accepted, and spaces and other special characters must be percent-encoded.";
+
 		public WebCalFolderSynchronizer(WebCalAccount account)
 		{
 		}
 
 		public void Copy(RenriVel.Storage.Application.Folder folder, RenriVel.Storage.Application.Folder targetFolder, CancellationToken cancellationToken)
 		{
-			ThrowNotSupportedException();
+			ThrowOperationException(CopyRefusedMessage);
 		}
 
 		public RenriVel.Storage.Application.Folder Create(RenriVel.Storage.Application.Folder folder)
 		{
 			// Accepted only for an event folder directly under the root whose unique id is a
 			// string holding an absolute URL, which the calendar synchronizer later fetches;
-			// anything else throws.
-			if (folder.Type != FolderType.Event
-			    || folder.ParentFolder.Type != FolderType.Root
-				|| folder.dataObject.UniqueId?.IsString != true
-				|| !Uri.IsWellFormedUriString((String)folder.dataObject.UniqueId, UriKind.Absolute))
+			// anything else throws, with a message about the first requirement that is not met.
+			string refusal = DescribeCreationRefusal(folder);
+			if (refusal != null)
 			{
- 				ThrowNotSupportedException();
+				ThrowOperationException(refusal);
 			}
 			// No server call is made; the folder is returned unchanged.
 			return folder;
@@ -46,7 +61,7 @@
 
 		public RenriVel.Storage.Synchronization.MoveResult Move(RenriVel.Storage.Application.Folder folder, RenriVel.Storage.Application.Folder targetFolder)
 		{
-			ThrowNotSupportedException();
+			ThrowOperationException(MoveRefusedMessage);
 			return default;
 		}
 
@@ -107,11 +122,39 @@
 		}
 		
 		/// <summary>
-		/// Wraps only the message, not the exception, so callers see an OperationException.
+		/// Returns the text that tells why the folder cannot be created, or null when it can.
+		/// The requirements are checked in order and only the first unmet one is reported.
 		/// </summary>
-		private static void ThrowNotSupportedException()
+		private static string DescribeCreationRefusal(RenriVel.Storage.Application.Folder folder)
 		{
-			throw new OperationException(new NotSupportedException().Message);
+			if (folder.Type != FolderType.Event)
+				return CalendarsOnlyMessage;
+			if (folder.ParentFolder.Type != FolderType.Root)
+				return TopLevelOnlyMessage;
+			if (folder.dataObject.UniqueId?.IsString != true)
+				return AddressMissingMessage;
+			return DescribeAddressRefusal((String)folder.dataObject.UniqueId);
+		}
+
+		private static string DescribeAddressRefusal(string address)
+		{
+			// This check alone decides whether the address is accepted; the ones below it only
+			// choose the text for an address that is already refused.
+			if (Uri.IsWellFormedUriString(address, UriKind.Absolute))
+				return null;
+			if (string.IsNullOrWhiteSpace(address))
+				return AddressMissingMessage;
+			if (!Uri.TryCreate(address, UriKind.Absolute, out _))
+				return AddressIncompleteMessage;
+			return AddressMalformedMessage;
+		}
+
+		/// <summary>
+		/// Every refused operation ends here, so callers always see an OperationException.
+		/// </summary>
+		private static void ThrowOperationException(string message)
+		{
+			throw new OperationException(message);
 		}
 	}
 }
